The fatality tests keep a scene alive by moving the body every few frames, yet none of them checks what happens when a ragdoll rests for a while, stirs, and then rests again. Cover that case: an interrupted rest must not count towards the end of the round, which should come only after a full fresh rest. Otherwise a scene could be cut off early unnoticed.

Moving steps the loop for the given seconds at 60 steps each and shifts the ragdoll's main body sideways on every twentieth step, alternating 0.15 and -0.15. That is enough to keep a scene running while a test looks at it, but it only shows that a body stirred about three times a second does not end the round. It leaves open whether a stir sets the wait for stillness back to zero or merely holds it up for a moment. A regression from the first to the second would probably pass every test that leans on Moving, while a player would see the scene vanish soon after the body's last twitch.

The missing case needs one single stir between two quiet stretches, and Moving cannot give that: it stirs on its very first step and goes on stirring. I could copy the long position expression into a new test, but then two places would have to agree on what counts as a movement. I would rather give that shift a small helper, Nudge, taking only the direction, and let Moving call it. For Moving nothing changes: step 0 still gives 0.15, step 20 gives -0.15 and step 40 gives 0.15 again, so Moving(1f) still makes three shifts over 60 steps.

The new case kills with FATALITY_MINIGUN and no weapon object, so the test itself is the only thing that moves the body. Each quiet stretch before a stir lasts 1.5 s, deliberately short of the 2 s of stillness that end a round but long enough that two of them together pass it. After the last stir the test expects "fatality" at 1.9 s and "build" 0.2 s later, with the scene object alive at the first point and gone at the second.

With one stir, the round must still be in "fatality" 3.4 s after the kill and in "build" at 3.6 s. If the wait were only held up, the 1.5 s already spent would leave about 0.5 s, the round would be over near the 2 s mark, and the check at 3.4 s would fail. With two stirs the same points fall at 4.9 s and 5.1 s. The second row matters because it shows that the wait starts over every time and not just once, and because its second shift takes the body back to where it began, which must count as movement too.

The game may notice a shift only on the step after it happens, so the wait can start a frame late; the 0.1 s on either side of 2 s covers that. I keep the total around five seconds in case scenes have an upper time limit, which is still to be checked. No existing check is touched, and the rest of the suite should see the same shifts at the same steps.

@@ -18,9 +18,15 @@
 	{
 		for (int i = 0; i < seconds * 60f; i++)
 		{
-			if (i % 20 == 0) Game.instance.GetRagdoll().mainBody.transform.position += new Vector3(i % 40 == 0 ? 0.15f : -0.15f, 0f, 0f);
+			if (i % 20 == 0) Nudge(i % 40 == 0);
 			Host.Step();
 		}
+	}
+
+	/// <summary>Moves the body once, just far enough that the ragdoll no longer counts as lying still.</summary>
+	static void Nudge(bool right)
+	{
+		Game.instance.GetRagdoll().mainBody.transform.position += new Vector3(right ? 0.15f : -0.15f, 0f, 0f);
 	}
 
 	/// <summary>Ends the round of a finished scene (the ragdoll lies still) and hangs the next ragdoll.</summary>
@@ -89,6 +95,31 @@
 		Assert.False(Ignored("ragdoll", "weapon") || Ignored("ragdoll", "bullet"));
 		Assert.True(GameSave.IsSandboxOpened());
 		Assert.Equal(-1, FatalityManager.currentFatality);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RagdollStirredWhileLyingStillMustLieStillForTheWholeTimeAgain(int stirs)
+	{
+		StartGame().StartRound();
+		Kill((int)FatalityType.FATALITY_MINIGUN);
+		GameObject scene = Scene("minigunality");
+		// Each rest is shorter than the 2 s that end the round, two of them together are longer.
+		for (int i = 0; i < stirs; i++)
+		{
+			Host.Run(1.5f);
+			Assert.Equal("fatality", Game.state);
+			Nudge(i % 2 == 0);
+		}
+
+		// Only the rest since the last stir counts.
+		Host.Run(1.9f);
+		Assert.Equal("fatality", Game.state);
+		Assert.False(scene == null);
+		Host.Run(0.2f);
+		Assert.Equal("build", Game.state);
+		Assert.True(scene == null);
 	}
 
 	[Fact]
